The settings tests save changed values and read them back after a restart, but they never save the defaults. The existing test ends with the defaults dropped, so a reset that looks right on the screen and is then not stored would pass unnoticed. We want a case for a player who goes back to the defaults and keeps them. Declining the question must reset nothing, accepting it must not store anything yet, and saving must replace the stored values, also after a restart. The existing settings checks must all stay in force.

The settings test covers one half of the reset. Its last comment says that reopening the screen shows the saved values rather than the defaults that were dropped, and its last assertion expects `bgm_slider: [40]` and `ae_toggle_on: [off]`. So that test ends with a reset that is thrown away. The other half, where the player resets and then saves, has no check in that test.

That half matters because it is the reason the reset exists. A player who resets the settings wants to keep the result, and the values have to reach the device to survive a restart. A fault between the screen and the storage would show the right numbers until the next start, and then the old settings would come back.

Two concrete faults show the gap. Suppose the reset puts the BGM slider back to 70 but leaves the sound effects muted. The present ending never looks at `se_mute` after a reset, because by then the defaults are gone. Suppose instead that saving skips values equal to the defaults. The device would keep 40 under `bgm_volume` and 1 under `is_se_mute`, and the present test would still pass, because it expects the saved 40 at its end.

I could extend the existing test, but it already runs from a first save through a restart to a cancelled change, and its final assertion relies on the defaults not being saved. Saving them in the middle would destroy the state that this assertion checks. A separate test keeps that ending intact, and it also gives a failure a name that says which behaviour broke.

The new test needs two sequences that the existing one spells out in full: saving with its confirmation message, and restarting up to the main screen. Copying the restart would be the worse choice, because it has details that are easy to get wrong, such as `EngineLoop.Reset()`, the fresh `UserLoginManager` and the 90 allowed for the news screen. I therefore move both sequences into the private helpers `SaveSettings` and `Restart`, and both tests call them.

The helpers keep every assertion of the sequences they replace, including the screen dump given as the failure message. `SaveSettings` still requires the completion message to appear and the settings screen to return after it is closed. `Restart` still requires the splash, news and main screens in that order. It stops at the main screen, so opening the settings stays a visible step in each test.

The loop over the expected settings becomes `AssertSettings`, which takes the settings as they appear on the screen and adds the `Settings/view/` prefix. For `bgm_slider: [40]` the present loop looks for `Settings/view/bgm_slider: [40]` in the screen dump, and the helper looks for exactly the same text. All seven values that the existing test expects after its restart are passed on unchanged, so that test loses no check.

The defaults go into one array, `Defaults`, because the new test compares against them three times: when the settings are first opened, after the accepted reset, and after the restart. With a single list, the test states that a reset means the same thing as a device on which nothing has been saved. Three separate lists could drift apart and would hide that point.

The first comparison also guards the others. If the settings did not start on the defaults, the tap on `se_mute` would switch the mute off instead of on, and the later failures would be confusing. The test relies on `Player.AtHome()` starting without settings saved by an earlier test. That is probably so, but it still has to be checked by running both settings tests in either order.

The values in `Defaults` are partly inferred. The existing test taps `se_mute` and later expects it on, which suggests that it starts off, and its comment calls on the default of the BE notice. Auto battle off and the other two notices on are probably right for the same reason, since that test would hardly set values that are already in place. The opening comparison shows at once if one of them is wrong.

I leave the graphics setting out of `Defaults`. Its starting value may depend on the quality level of the engine, and I do not want to pin a number that I have only guessed. Saving can still apply a graphics setting to the engine, and the comment beside the `quality` field asks a test that changes the level to put it back. The new test therefore stores the current level before it opens the settings, so that the cleanup can restore it.

The reset asks a question first, and both answers deserve a check. After the refusal, the screen must still show the saved `bgm_slider: [40]` and `se_mute: [on]`. After the acceptance, the screen must show all the defaults, while `PlayerPrefs` must still hold 40 and 1. This second check separates a reset that only changes the screen from one that writes immediately, which would make a later cancel meaningless.

After the save, the two stored values must be 70 and 0. I read them from `PlayerPrefs` directly, because the screen alone cannot tell a stored value from one that is merely displayed. The restart then checks the opposite direction, namely that the game loads what was stored. If saving stored nothing, the comparison would find 40 and 1 where it expects 70 and 0, and the test would fail before it reaches the restart.

Waiting needs some care after the accepted reset. I wait until the settings screen is back and shows `bgm_slider: [70]`, and only then compare the whole list, so the comparison does not run while the popup is still closing. The notice toggles and auto battle are checked on the screen only, because I do not know the keys they are stored under. The restart still covers them, since the defaults must be shown again after it.

@@ -1,5 +1,6 @@
 // The menu's screens, run as their users run them: the generic popups with their callbacks, the connecting overlay
-// and the popup of an unexpected exception; the settings saved, read back after a restart, cancelled and reset;
+// and the popup of an unexpected exception; the settings saved, read back after a restart, cancelled and reset,
+// and the defaults saved in their turn;
 // the profile from the server's data and its name and self-introduction changed, an empty name refused.
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// The OK button of the plain message popup, which several steps close.
         /// </summary>
         private const string MessageOk = "Panel - PopupMessage/view/buttonsContainer/OkBt";
+        /// <summary>
+        /// The settings of a device that has saved none, as the screen shows them. The graphics
+        /// setting is left out: its start may depend on the engine's quality level.
+        /// </summary>
+        private static readonly string[] Defaults = { "bgm_slider: [70]", "se_mute: [off]", "buttle_auto_toggle_on: [off]", "ae_toggle_on: [on]", "be_toggle_on: [on]", "event_toggle_off: [off]" };
 
         // The quality level is the engine's, kept across tests: a test that changes it puts it back.
         private int quality = -1;
@@ -60,6 +66,48 @@
         private static bool Connecting()
         {
             return GameObject.Find("_GAMEUI/Canvas/UISceneManager/Panel - Connect") != null;
+        }
+
+        /// <summary>
+        /// Saves the settings shown and closes the message that confirms it.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            Assert.Null(Touchscreen.Tap("Panel - Settings/OK"));
+            // On failure, the whole screen dump is given as the assert's message.
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("設定の変更を完了しました。")), Touchscreen.Screen());
+            Assert.Null(Touchscreen.Tap(MessageOk));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Settings)), Touchscreen.Screen());
+        }
+
+        /// <summary>
+        /// Restarts the game on the same device, up to the main screen. The loop is reset and a
+        /// fresh login manager made before booting, so only what was saved on the device carries
+        /// over.
+        /// </summary>
+        private static void Restart()
+        {
+            EngineLoop.Reset();
+            new UserLoginManager();
+            Start.Boot.Run();
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Splash)), Touchscreen.Screen());
+            // A tap with no target taps anywhere on the splash screen.
+            Assert.Null(Touchscreen.Tap());
+            // Up to 90 seconds are allowed for login and download to reach the news screen.
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.News), 90), Touchscreen.Screen());
+            Assert.Null(Touchscreen.Tap("Close"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Main)));
+        }
+
+        /// <summary>
+        /// Each setting is given as the screen shows it, such as "se_mute: [on]".
+        /// </summary>
+        private static void AssertSettings(params string[] settings)
+        {
+            foreach (string shown in settings)
+            {
+                Assert.Contains("Settings/view/" + shown, Touchscreen.Screen());
+            }
         }
 
         [Fact]
@@ -109,34 +157,16 @@
             Assert.Null(Touchscreen.Tap("buttle_auto_toggle_on"));
             Assert.Null(Touchscreen.Tap("ae_toggle_off"));
             Assert.Null(Touchscreen.Tap("event_toggle_off"));
-            Assert.Null(Touchscreen.Tap("Panel - Settings/OK"));
-            // On failure, the whole screen dump is given as the assert's message.
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("設定の変更を完了しました。")), Touchscreen.Screen());
-            Assert.Null(Touchscreen.Tap(MessageOk));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Settings)), Touchscreen.Screen());
+            SaveSettings();
             // Graphics setting 2 is applied to the engine's quality level as soon as it is saved.
             Assert.Equal(2, QualitySettings.GetQualityLevel());
 
             // A restart on the same device reads the saved settings back.
-            EngineLoop.Reset();
-            // The restart resets the loop and makes a fresh login manager before booting again, so
-            // only what was saved on the device carries over.
-            new UserLoginManager();
-            Start.Boot.Run();
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Splash)), Touchscreen.Screen());
-            // A tap with no target taps anywhere on the splash screen.
-            Assert.Null(Touchscreen.Tap());
-            // Up to 90 seconds are allowed for login and download to reach the news screen.
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.News), 90), Touchscreen.Screen());
-            Assert.Null(Touchscreen.Tap("Close"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Main)));
+            Restart();
             OpenFromMenu(UIScene.Id.Settings);
             // Every value set before the restart comes back: BGM 40, SE muted, graphics 2, auto
             // battle on, the AE notice off. The BE notice keeps its default of on.
-            foreach (string shown in new[] { "bgm_slider: [40]", "se_mute: [on]", "graphics_slider: [2]", "buttle_auto_toggle_on: [on]", "ae_toggle_on: [off]", "be_toggle_on: [on]", "event_toggle_off: [on]" })
-            {
-                Assert.Contains("Settings/view/" + shown, Touchscreen.Screen());
-            }
+            AssertSettings("bgm_slider: [40]", "se_mute: [on]", "graphics_slider: [2]", "buttle_auto_toggle_on: [on]", "ae_toggle_on: [off]", "be_toggle_on: [on]", "event_toggle_off: [on]");
 
             // A change cancelled asks first: kept on its cancel, thrown away on its OK.
             Assert.Null(Touchscreen.Tap("bgm_mute"));
@@ -167,6 +197,44 @@
             Assert.True(Player.Shows("Settings/view/bgm_slider: [40]") && Player.Shows("Settings/view/ae_toggle_on: [off]"), Touchscreen.Screen());
         }
 
+        [Fact]
+        public void TheDefaultsOnceSavedReplaceTheSavedSettingsAndAreReadBackAfterARestart()
+        {
+            Player.AtHome();
+            // Saving can apply a graphics setting to the engine, so Dispose needs the level.
+            quality = QualitySettings.GetQualityLevel();
+            OpenFromMenu(UIScene.Id.Settings);
+            AssertSettings(Defaults);
+            Assert.Null(Touchscreen.Type("bgm_slider", "40"));
+            Assert.Null(Touchscreen.Tap("se_mute"));
+            Assert.Null(Touchscreen.Tap("buttle_auto_toggle_on"));
+            Assert.Null(Touchscreen.Tap("ae_toggle_off"));
+            Assert.Null(Touchscreen.Tap("event_toggle_off"));
+            SaveSettings();
+
+            // The question's cancel resets nothing.
+            Assert.Null(Touchscreen.Tap("Panel - Settings/Default"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessageQuestion)));
+            Assert.Null(Touchscreen.Tap("CancelBt"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Settings)));
+            AssertSettings("bgm_slider: [40]", "se_mute: [on]");
+
+            // Its OK resets the screen alone: the device still holds the saved values.
+            Assert.Null(Touchscreen.Tap("Panel - Settings/Default"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessageQuestion)));
+            Assert.Null(Touchscreen.Tap("OkBt"));
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Settings) && Player.Shows("bgm_slider: [70]")));
+            AssertSettings(Defaults);
+            Assert.Equal(new[] { 40, 1 }, new[] { PlayerPrefs.GetInt("bgm_volume"), PlayerPrefs.GetInt("is_se_mute") });
+
+            // Saved, the defaults replace them, and a restart reads the defaults back.
+            SaveSettings();
+            Assert.Equal(new[] { 70, 0 }, new[] { PlayerPrefs.GetInt("bgm_volume"), PlayerPrefs.GetInt("is_se_mute") });
+            Restart();
+            OpenFromMenu(UIScene.Id.Settings);
+            AssertSettings(Defaults);
+        }
+
         /// <summary>
         /// Besides the name and introduction, this also checks a refused change during maintenance.
         /// </summary>
